The validation error collector only offers the errors as one long string. Successive entries are glued together with no separator. Two entity-level errors on the same entity come out as "A na encjach:FooB na encjach:Foo". A member-error group runs straight into the next group's key. Callers that want to show errors one per line, count them or put them in a list have nothing reliable to split on.

I want a way to read the same collected errors as separate entries, in the order they were reported. Reading them that way should reset the collection, just as reading the string does today. The existing string output must stay exactly as it is.

Right now `WypiszBledy` walks `InvalidData` on a business object. For each entity-level error it appends `blad.ToString()` and then `" na encjach:"` plus the entity type name to the static `bledy` string. For each member-error group it appends the key, then `"\nNa polach: "`, then the comma-joined errors prefixed with the type name. Nothing is written between one entry and the next. `getBledy` copies the string, resets it to empty and returns the copy.

Because entries are simply concatenated, the boundaries are lost. Take one entity `Foo` with entity errors "A" and "B". The current code produces "A na encjach:FooB na encjach:Foo". A member group already contains a "\n" in the middle, so splitting on newlines would not work either. A caller cannot recover the individual messages from what `getBledy` returns.

One option is to insert a separator into `bledy`, but that changes a public string that existing callers read and may compare or display. Another is to turn `bledy` into a list, but it is a public field and code elsewhere probably reads or resets it directly, so its type and content must stay as they are. I will keep `bledy` byte-for-byte identical and record each entry a second time in a private `List<string>`. A new `getListaBledow` returns the entries as an array and clears them.

Each entry is the exact text that `bledy` receives for that error. An entity error becomes `blad.ToString() + " na encjach:" + type name`. A member group becomes `blad.Key.ToString() + "\nNa polach: " + the join`. I build the entry once into a local, append it to `bledy` and add it to the list. Concatenating the two halves before appending gives the same string as the current two separate `+=` steps. `blad.ToString()` still resolves to the instance method, not the extension in this class, as it does now. With the earlier example, `bledy` is still "A na encjach:FooB na encjach:Foo" and the list holds "A na encjach:Foo" and "B na encjach:Foo". A member group keeps its internal "\n" inside a single list entry.

The two views must stay in step. `getBledy` clears the list as well as the string, and `getListaBledow` clears the string as well as the list. Whichever one a caller uses, the next batch starts empty in both. Otherwise a caller that only ever uses `getBledy` would leak a growing list, and a caller that switches between them would see stale entries. One caveat: `bledy` is public, so code that assigns `bledy = ""` directly would leave the list untouched. I cannot close that without changing the field, so I note it in the list's comment rather than change the field's shape.

A null business object still adds nothing to either collection, because the null check encloses both loops. An object with no invalid data leaves both empty, and `getListaBledow` then returns an empty array rather than null. The `IObiektBiznesowy` overload needs no logic change, since it funnels everything through the `IBusinessObject` overload. Its summary says text builds up until `getBledy` is called, which is no longer the whole story, so I update that comment. The comment in `getBledy` about resetting also needs updating to mention the list.

I need a `System.Collections.Generic` import for `List<string>`. `ToArray` on a list is an instance method, so nothing from LINQ is needed for it. Returning an array instead of the list itself keeps callers from mutating the internal collection, and the array survives the clear that follows.

A test should report two entity errors and one member group on a fake object. `getListaBledow` should then return three entries in reporting order, with the member entry keeping its "\nNa polach: " text. A following `getBledy` call should return an empty string. A second test should call `getBledy` first and check that the returned string is unchanged from today's format and that a later `getListaBledow` returns an empty array.

@@ -6,6 +6,7 @@
 using InsERT.Mox.BusinessObjects;
 using InsERT.Mox.ObiektyBiznesowe;
 using InsERT.Mox.Validation;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -13,8 +14,14 @@
 {
     public static string bledy = "";
     /// <summary>
+    /// The same errors as in bledy, one entry per error, in the order they were reported.
+    /// getBledy and getListaBledow clear it together with bledy; assigning bledy directly does not.
+    /// </summary>
+    private static readonly List<string> listaBledow = new List<string>();
+    /// <summary>
     /// Reports errors from the object and from every other IBusinessObject taking part in its unit
-    /// of work. Text builds up in bledy until getBledy is called, and the result is always true.
+    /// of work. Text builds up in bledy, and each entry in the list of errors, until getBledy or
+    /// getListaBledow is called, and the result is always true.
     /// </summary>
     public static bool WypiszBledy(this IObiektBiznesowy obiektBiznesowy)
     {
@@ -41,17 +48,19 @@
             {
                 foreach (IDataError blad in encjaZBledami.Errors)
                 {
-                    bledy += blad.ToString();
-                    bledy += " na encjach:" + encjaZBledami.GetType().Name;
+                    string wpis = blad.ToString() + " na encjach:" + encjaZBledami.GetType().Name;
+                    bledy += wpis;
+                    listaBledow.Add(wpis);
                 }
 
                 foreach (var blad in encjaZBledami.MemberErrors)
                 {
-                    bledy += blad.Key.ToString();
-                    bledy += "\nNa polach: ";
                     // Lists each error of the group, prefixed with the entity type name and
                     // separated by commas.
-                    bledy += string.Join(", ", blad.Select(b => encjaZBledami.GetType().Name + ": " + b));
+                    string wpis = blad.Key.ToString() + "\nNa polach: "
+                        + string.Join(", ", blad.Select(b => encjaZBledami.GetType().Name + ": " + b));
+                    bledy += wpis;
+                    listaBledow.Add(wpis);
                 }
             }
         }
@@ -60,8 +69,23 @@
 
     public static string getBledy()
     {
-        // Copies the text before resetting it, so the next batch of errors starts empty.
+        // Copies the text before resetting it and the list of entries, so the next batch of
+        // errors starts empty.
         string zwrot = bledy.ToString();
+        bledy = "";
+        listaBledow.Clear();
+
+        return zwrot;
+    }
+
+    /// <summary>
+    /// Returns the collected errors as separate entries, in the order they were reported, and then
+    /// clears them together with bledy, so the next batch of errors starts empty.
+    /// </summary>
+    public static string[] getListaBledow()
+    {
+        string[] zwrot = listaBledow.ToArray();
+        listaBledow.Clear();
         bledy = "";
 
         return zwrot;
